The Send Mail window only checks that the SMTP address, sender and recipient are filled in, and it reports just the first empty one. Someone who leaves several blank is sent back once per field, and a mistyped sender or recipient address passes the check and goes on to the export. One click on Send should report every missing field and every malformed mail address together, show in the form which fields need attention, and put the cursor in the first one. Lists of recipients separated by commas or semicolons must remain acceptable, and the existing wording for empty fields should stay.

Validatefields is the gate between the Send button and the export. Today it is a single if / else-if chain over three text boxes: txtContent for the SMTP address, login for the sender and subj for the recipient. Each branch compares the trimmed text with the empty string, shows its own warning box and sets isValid to false. Because the branches are chained, the first empty field hides whatever is wrong with the ones after it.

The second weakness is what the chain never asks. Any non-blank text counts as a good sender or recipient. The header comment says Send_Click passes the form values on to the export and closes the window only when that call reports success, so a mistyped address is probably discovered only after the report has been produced, if it is reported clearly at all. The form is the cheapest place to catch it.

Take a form with txtContent empty, login holding "reports" and subj empty. Under the present lines the user sees only "SMTP Address cannot be empty". After filling that in and clicking again they see "To recipient field cannot be empty", and "reports" is never questioned. Under the new lines the first click gives one box with three lines: the SMTP message, "From Recipient field is not a valid e-mail address: reports", and the recipient message.

For the second case, let the SMTP address and the sender be fine and let subj hold "finance; ops@". Today none of the three conditions is true, so the method returns true and the text goes onward. With the change both entries fail the address check, and the user reads "To recipient field contains invalid e-mail addresses: finance; ops@". Naming the bad entries matters most in a long list, where a general complaint would leave the user hunting.

So I turn the chain into independent checks that collect their messages in a list, and show the list once at the end, joined by line breaks. I keep the three existing texts, the "Send Mail" caption and the warning icon exactly as they are. A form with just one empty field and nothing else wrong therefore produces the same box as before. The order also stays SMTP address, sender, recipient.

For deciding what an address is, I rely on MailAddress from System.Net.Mail, which the file already imports. Its constructor throws FormatException for text it cannot parse, and it accepts a display name in front of the address. A hand-written pattern would be a second opinion on the same question and would sooner or later refuse something the mail library takes. The helper only catches FormatException, and it never receives an empty string, because the empty cases are dealt with before it is called.

Recipients need more care, since one box may well hold several. The present check accepts any separator, and how the export splits the text still has to be checked. I therefore treat both comma and semicolon as separators for the purpose of checking, and I leave the text in the box untouched instead of rewriting it into a canonical list. Normalising the separators would be tidy, but it could change what the export receives, and that is not needed to find bad entries.

A plain Split on those two characters would be wrong for a quoted display name that contains a comma, such as a surname followed by a first name. That form passes today, and cutting it in half would make it look malformed. The pattern I use takes a quoted stretch as one piece and only breaks on separators outside it. If a quote is never closed, the rest of the text stays in that entry, so the address parser gets to judge the whole of it.

Blank entries are dropped after trimming. A trailing semicolon is then harmless, which suits people who paste lists. A box that holds nothing but separators yields no entries at all, and I report that with the existing message that the recipient field cannot be empty. Today such text slips through because it is not blank.

With several problems in one box, the user needs help finding them once the box is dismissed. I give each failing field a red border and put the focus on the first. The previous brush is remembered per control in a dictionary, so whatever look the form gives the field comes back afterwards. A theme may draw its own border on the focused control, which is acceptable because that field already has the cursor in it.

The mark should go as soon as the user starts to correct the field, not only at the next click. Instead of attaching a handler to each box, I listen for the bubbling TextChanged event on the window, hooked up at the end of the constructor after the prefilling. The handler ignores any control that is not marked. This also means Validatefields needs no sweep at the start: a field that is still marked has unchanged text, so it is still wrong. The ContainsKey guard keeps the red brush from being stored as the original one in that case.

I deliberately leave the SMTP address with only its emptiness check. Whether people type a bare host name there or something with a port attached is not settled by these lines, and a stricter rule might refuse a value that works. The sender deserves one look, though: the header comment says login is prefilled with the stored server. The form's own message treats that box as the sender, so the setting probably holds an address despite its name. If some installation stores a host name there, the new check will ask for a correction before sending, and I should confirm that against a real settings file.

The catch block around the checks stays, including the fact that an unexpected exception is logged and isValid keeps its value. I set isValid from the problem count before showing the box, so a failure while displaying it cannot turn a rejected form into an accepted one. The constructor keeps its four parameters, so the report viewer, which opens this window with the table, report name, scope and site URL, is unaffected.

Tests should pin the splitting and the address check first, since neither needs a window: two entries with a comma, two with a semicolon, a quoted name containing a comma, a trailing separator, separators only, and an entry ending at the at sign. On the form itself, I would check that three faults give three lines in the fixed order, that a single empty field gives exactly the old text, that the focus lands on the first failing field, and that typing in a marked field restores its border while the other marks remain.

@@ -3,13 +3,18 @@
  * EmailFile.ExporttoLocal. The constructor keeps the table, report name, scope and site URL, puts
  * the report name in txtSmtp and, when GetSMTPServerSettingsFromXML succeeds, prefills login with
  * the stored server and txtContent with the stored address. Send_Click checks the required fields
- * through Validatefields, works out the evaluation limit flag, passes the form values to the
+ * and the syntax of the mail addresses through Validatefields, which marks the failing fields
+ * until their text changes, works out the evaluation limit flag, passes the form values to the
  * export and closes the window only when that call reports success.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Data;
 using System.Net.Mail;
 using ZalvaVik;
@@ -35,6 +40,10 @@
         private string reportName = string.Empty;
         private string scope = string.Empty;
         private string siteUrl = string.Empty;
+        /// <summary>
+        /// Fields marked as invalid, each with the border brush it had before it was marked.
+        /// </summary>
+        private Dictionary<Control, Brush> markedFields = new Dictionary<Control, Brush>();
 
         #endregion private variables
 
@@ -69,6 +78,8 @@
                 }
                 txtContent.Text = smtpAddress;
             }
+            // TextChanged bubbles up to the window, so one handler serves every field.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Field_TextChanged));
         }
 
         private void Send_Click(object sender, RoutedEventArgs e)
@@ -118,32 +129,50 @@
         }
 
         /// <summary>
-        /// Validates the form fields.If it is not specified gives a message box
+        /// Validates the form fields. All missing or malformed fields are listed in one message
+        /// box and marked in the form, and the first of them gets the focus
         /// Summary:
         ///     true,If all the valid;otherwise, false
         /// </summary>
         bool Validatefields()
         {
-            // Fields are checked in a fixed order, SMTP address, sender, then recipient, and only
-            // the first empty one is reported; whitespace-only text counts as empty.
+            // Fields are checked in a fixed order, SMTP address, sender, then recipient, and every
+            // problem found is reported; whitespace-only text counts as empty.
             bool isValid = true;
             try
             {
 
+                List<string> problems = new List<string>();
                 if (txtContent.Text.Trim() == "")
                 {
-                    MessageBox.Show("SMTP Address cannot be empty", "Send Mail", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    isValid = false;
-                }
-                else if (login.Text.Trim() == "")
-                {
-                    MessageBox.Show("From Recipient field cannot be empty", "Send Mail", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    isValid = false;
-                }
-                else if (subj.Text.Trim() == "")
-                {
-                    MessageBox.Show("To recipient field cannot be empty", "Send Mail", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    isValid = false;
+                    ReportProblem(problems, txtContent, "SMTP Address cannot be empty");
+                }
+
+                string fromAddress = login.Text.Trim();
+                if (fromAddress == "")
+                {
+                    ReportProblem(problems, login, "From Recipient field cannot be empty");
+                }
+                else if (!IsMailAddress(fromAddress))
+                {
+                    ReportProblem(problems, login, "From Recipient field is not a valid e-mail address: " + fromAddress);
+                }
+
+                List<string> recipients = SplitRecipients(subj.Text);
+                List<string> badRecipients = recipients.FindAll(entry => !IsMailAddress(entry));
+                if (recipients.Count == 0)
+                {
+                    ReportProblem(problems, subj, "To recipient field cannot be empty");
+                }
+                else if (badRecipients.Count > 0)
+                {
+                    ReportProblem(problems, subj, "To recipient field contains invalid e-mail addresses: " + string.Join("; ", badRecipients.ToArray()));
+                }
+
+                isValid = problems.Count == 0;
+                if (!isValid)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "Send Mail", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             catch (Exception ex)
@@ -155,6 +184,39 @@
 
 
         /// <summary>
+        /// Tells whether the non-empty text is one mail address, with or without a display name
+        /// </summary>
+        private static bool IsMailAddress(string text)
+        {
+            try
+            {
+                new MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits a recipient list at commas and semicolons outside quoted display names and
+        /// leaves out blank entries
+        /// </summary>
+        private static List<string> SplitRecipients(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (Match match in Regex.Matches(text, @"(?:""[^""]*""?|[^"",;])+"))
+            {
+                if (match.Value.Trim() != "")
+                {
+                    entries.Add(match.Value.Trim());
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Cancel handler
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -164,6 +226,37 @@
         private void txtSmtp_TextChanged(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Adds the message to the problems, marks the field and focuses it if it is the first
+        /// </summary>
+        private void ReportProblem(List<string> problems, Control field, string message)
+        {
+            if (problems.Count == 0)
+            {
+                field.Focus();
+            }
+            problems.Add(message);
+            // A field still marked from the last check keeps its remembered brush.
+            if (!this.markedFields.ContainsKey(field))
+            {
+                this.markedFields.Add(field, field.BorderBrush);
+                field.BorderBrush = Brushes.Red;
+            }
+        }
+
+        /// <summary>
+        /// Takes the mark off a field as soon as its text changes
+        /// </summary>
+        private void Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Control field = e.Source as Control;
+            if (field != null && this.markedFields.ContainsKey(field))
+            {
+                field.BorderBrush = this.markedFields[field];
+                this.markedFields.Remove(field);
+            }
         }
         #endregion Menu and Control Events
     }
